A priority row in a heat breaks as soon as one rider's widget cannot be created or lacks its status component. The redraw fails with an index error, and the caller that was setting the row up is interrupted. A row should keep working for every rider whose widget is usable, leave only the affected rider without one, and leave a warning saying which rider and prefab it was.

A participant joining also throws away and recreates the whole row. Riders already displayed should keep their widgets when others join. Displayed priorities, shared counts, jersey colours and clicks must otherwise stay as they are.

The row keeps a list, __riders, and treats position i in that list as the widget of participant i. That holds only while every widget creation succeeds. addRiderWidget adds to the list only when the game object exists and carries a BSHeatParticipantPriorityStatus; in both other cases it adds nothing and says nothing. The list then ends up shorter than the heat, while updateRiders still indexes it up to nbParticipants.

Take three participants with priorities 1, 2 and 1, a row with __index 1, and a widget that cannot be created for the second participant. Today __riders holds two entries. The shared count is computed as 2. The draw loop then sets the first entry for rider 0 as active, sets the second entry for rider 1 as inactive, and asks for __riders[2], which does not exist. That read throws an ArgumentOutOfRangeException.

The null check on __riders[i] does not help, because the index is evaluated first. The check does tell me that an entry without a widget was meant to be tolerated by the drawing code. It is the building code that never produces such an entry, so that is where the cause sits.

The consequences go beyond one rider. setIndex ends in updateStatus, which redraws and then schedules the next refresh, so an exception in the redraw most likely ends the refresh loop for that row as well. It also travels up to whoever called setIndex. The judge priority widget calls setIndex on a new row before setCallback, so there a failed widget means the row never receives its click handler.

A bounds check in the draw loop would be the smallest remedy, but I do not want it. The list would stay short, so the count comparison would be true on every refresh and the row would be cleared and recreated each time. The wrong rider would also lose out: in the example the last rider would have no widget, although it is the second one's that failed. Giving every participant a slot, with null for an unusable widget, makes the list length equal to the number of participants again and puts the gap where it belongs.

So addRiderWidget always adds exactly one entry. The slot number is the list length before adding, which is the rider's index. A widget that exists but lacks the component still goes into the layout, as it does now, and only its slot is null. In the example __riders becomes first widget, null, third widget. Rider 0 and rider 2 are set active with a shared count of 2, rider 1 is skipped, and nothing throws.

Tolerating the gap silently would trade a loud failure for a hidden one, so the warning belongs with it. It names the prefab and the rider index and is written when the slot is made, not when it is drawn. A refresh with an unchanged number of participants therefore does not repeat it. I do not retry an empty slot on each refresh: a prefab without the component will most likely fail the same way again, and a widget created later would be put into the layout behind its neighbours. The next full rebuild tries every slot afresh.

The second weakness is in the same place. Any difference between nbParticipants and the list length leads to buildRiders, which starts with clear and then creates everything again. When a heat goes from four participants to five, five widgets are created and four good ones are dropped. A press under way on one of those four is probably lost too. With stable slots this is unnecessary: the new rider's slot is simply the next one, so one widget is created and four stay.

It does not matter whether the newcomer is placed at the end of the heat or in the middle. Each refresh sets the active state, the rider index, the jersey colour and the callback on every usable widget from the participant now at that index. The widgets hold nothing that has to move along with a rider.

Growing in place is not always right, though. A row that has no slots yet goes through buildRiders, because clear runs there today before the first widget is created and might remove something that sits in the layout beforehand. A shrinking row is also rebuilt: I know that m_widgets takes items one at a time, but I have no established way here of taking a single one out. Going from five participants to four therefore behaves as it does now.

The remaining case is the prefab. getRiderWidgetPrefab is virtual and its answer probably depends on the layout, given that the row has m_isLandscape. If the answer changes between two participants joining, a row that only grows would mix two kinds of widget, whereas the present rebuild replaces them all. I therefore remember the name used for the last full build and grow only while it still matches. A change of prefab with an unchanged number of participants triggers nothing, just as today.

The rule for reading a priority stands twice in updateRiders, once for counting and once for drawing: no participant or no judging means priority 0. Since I am reworking the drawing of a slot anyway, I put that rule in one place and let both passes use it. The count keeps running over participants and not over widgets. A rider with an empty slot still counts as sharing the priority, and the others get the correct number.

BSDivItem_heatRidersRuns overrides updateRiders and calls buildRiders itself, so buildRiders must remain a full rebuild with the same signature, and it does. That class does inherit the null slots. Where a widget failed it probably ran into the same index error before, but it still has to be checked that its own drawing skips a null entry. When all widgets are usable, the list it sees has the same content as now.

A test should pin down the three-participant example with a failing second widget: setIndex returns, the list has three entries with null in the middle, the outer two are active with count 2, and one warning appears that stays single over further refreshes. It should repeat this with a widget that lacks the component. It should also go from four to five participants and find the same four instances at the front, then back to four and find a rebuilt row. Finally it should change the prefab name before a participant joins and expect every widget to be new.

@@ -3,9 +3,11 @@
  * that marks whether that participant currently holds this priority. setIndex stores the index, an
  * extra index and a category name, then calls updateStatus. updateStatus cancels pending Invokes,
  * redraws the label and widgets, and schedules itself again every REFRESH_UI_HEATS seconds while
- * the heat is unfinished. Widgets are rebuilt whenever the participant count changes, and a widget
- * click reports the rider index together with this row's index to the callback. The label, rider
- * update and prefab choice are virtual so a subclass can reuse the rest.
+ * the heat is unfinished. Every participant has one slot, at its own index; a slot whose widget is
+ * not usable stays empty and is skipped. When participants join, slots are added behind the
+ * existing ones; when some leave, or when the prefab is no longer the same as some join, the whole
+ * row is rebuilt. A widget click reports the rider index together with this row's index to the
+ * callback. The label, rider update and prefab choice are virtual so a subclass can reuse the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,11 @@
 	public bool m_isLandscape;
 	public ISUIVerticalLayout m_widgets;
 	
+	// One slot per participant, at the participant's index in the heat. A slot is null when no usable
+	// widget could be created for it.
 	protected List<BSHeatParticipantPriorityStatus> __riders = new List<BSHeatParticipantPriorityStatus>();
+	// Prefab used by the last full build, so that a growing row never mixes two kinds of widgets.
+	protected string __ridersPrefab = "";
 	
 	//----------------------------------------------------------------------------------------------------------------------------------------------
 	//
@@ -38,6 +44,22 @@
 	public BSEventMgtHeat getItem()
 	{
 		return __item as BSEventMgtHeat;
+	}
+	private BSEventMgtHeatParticipant_judging getRiderJudging(int _riderIndex)
+	{
+		BSEventMgtHeatParticipant participant = getItem().getParticipant(_riderIndex);
+		return participant == null ? null : participant.getJudging();
+	}
+	protected int getRiderPriority(int _riderIndex)
+	{
+		// A participant without judging counts as priority 0.
+		BSEventMgtHeatParticipant_judging judging = getRiderJudging(_riderIndex);
+		return judging == null ? 0 : judging.getPriority();
+	}
+	protected string getRiderJerseyColor(int _riderIndex)
+	{
+		BSEventMgtHeatParticipant_judging judging = getRiderJudging(_riderIndex);
+		return judging == null ? "" : judging.getJerseyColor();
 	}
 	
 	//----------------------------------------------------------------------------------------------------------------------------------------------
@@ -70,9 +92,32 @@
 		
 		m_widgets.fixOffset(w, 0.0f);
 	}
+	protected void matchRiders(int _count)
+	{
+		int nbSlots = __riders.Count;
+		if (_count == nbSlots)
+		{
+			return;
+		}
+		
+		// Only a row that already has slots of the current prefab can grow in place. A first build,
+		// a shrinking row or another prefab needs a full build.
+		bool canGrow = nbSlots > 0 && _count > nbSlots && __ridersPrefab == getRiderWidgetPrefab();
+		if (!canGrow)
+		{
+			buildRiders(_count);
+			return;
+		}
+		
+		for (int i = nbSlots; i < _count; i++)
+		{
+			addRiderWidget();
+		}
+	}
 	protected void buildRiders(int _count)
 	{
 		clear();
+		__ridersPrefab = getRiderWidgetPrefab();
 		
 		for (int i = 0; i < _count; i++)
 		{
@@ -91,17 +136,24 @@
 	}
 	protected void addRiderWidget()
 	{
-		GameObject widget = ISUIController.Instance.createGameObject(getRiderWidgetPrefab(), ISUIController.PrefabType.Widget, m_widgets.gameObject, -1, false);
+		int slot = __riders.Count;
+		string prefab = getRiderWidgetPrefab();
+		BSHeatParticipantPriorityStatus status = null;
+		
+		GameObject widget = ISUIController.Instance.createGameObject(prefab, ISUIController.PrefabType.Widget, m_widgets.gameObject, -1, false);
 		if (widget != null)
 		{
 			m_widgets.addItem(widget, true);
-			
-			BSHeatParticipantPriorityStatus status = widget.GetComponent<BSHeatParticipantPriorityStatus>();
-			if (status != null)
-			{
-				__riders.Add(status);
-			}
-		}
+			status = widget.GetComponent<BSHeatParticipantPriorityStatus>();
+		}
+		
+		if (status == null)
+		{
+			Debug.LogWarning("No usable widget from prefab " + prefab + " for rider index " + slot);
+		}
+		
+		// The slot is taken even without a usable widget, so the next riders keep their own index.
+		__riders.Add(status);
 	}
 	
 	//----------------------------------------------------------------------------------------------------------------------------------------------
@@ -145,22 +197,16 @@
 	protected virtual void updateRiders()
 	{
 		int nbParticipants = getItem().getNbParticipants();
-		if (nbParticipants != __riders.Count)
-		{
-			buildRiders(nbParticipants);
-		}
+		matchRiders(nbParticipants);
 		
 		// A first pass counts the participants at this priority, so each widget knows how many
 		// share it when the second pass sets it.
 		int nbPrioritySameIndex = 0;
 		for (int i = 0; i < nbParticipants; i++)
 		{
-			BSEventMgtHeatParticipant participant = getItem().getParticipant(i);
-			BSEventMgtHeatParticipant_judging judging = participant == null ? null : participant.getJudging();
-			// A participant without judging counts as priority 0. For example, with __index 1 and
-			// priorities [1, 2, 1], the count is 2 and widgets 0 and 2 are marked active.
-			int priorityIdx = judging == null ? 0 : judging.getPriority();
-			if (priorityIdx == __index)
+			// For example, with __index 1 and priorities [1, 2, 1], the count is 2 and widgets 0 and 2
+			// are marked active. A rider with an empty slot is counted like any other.
+			if (getRiderPriority(i) == __index)
 			{
 				// Count how many participants have same priority (needs for display and colors).
 				nbPrioritySameIndex++;
@@ -168,18 +214,22 @@
 		}
 		for (int i = 0; i < nbParticipants; i++)
 		{
-			BSEventMgtHeatParticipant participant = getItem().getParticipant(i);
-			BSEventMgtHeatParticipant_judging judging = participant == null ? null : participant.getJudging();
-			int priorityIdx = judging == null ? 0 : judging.getPriority();
-			string jerseyColor = judging == null ? "" : judging.getJerseyColor();
-			
-			if (__riders[i] != null)
-			{
-				__riders[i].setPriorityActive((priorityIdx == __index), __index, nbPrioritySameIndex);
-				__riders[i].setRiderIndex(i, jerseyColor);
-				__riders[i].setCallback(onRiderClicked);
-			}
-		}
+			updateRiderWidget(i, nbPrioritySameIndex);
+		}
+	}
+	protected void updateRiderWidget(int _riderIndex, int _nbPrioritySameIndex)
+	{
+		BSHeatParticipantPriorityStatus status = __riders[_riderIndex];
+		if (status == null)
+		{
+			// Empty slot: this rider has no widget, the others are still drawn.
+			return;
+		}
+		
+		bool isActive = getRiderPriority(_riderIndex) == __index;
+		status.setPriorityActive(isActive, __index, _nbPrioritySameIndex);
+		status.setRiderIndex(_riderIndex, getRiderJerseyColor(_riderIndex));
+		status.setCallback(onRiderClicked);
 	}
 	public void onRiderClicked(int _riderIndex)
 	{
